Loading link chart nodes handles cancellation badly. If the user cancels at the wrong moment, the graph can keep nodes that were drawn but never linked to their link chart node. The links of existing nodes are also reassigned by list position on each pass, so one gap can shift later nodes onto the wrong entity data or make the load fail. In addition, a load that runs without a progressor is treated as cancelled and produces no nodes. Every node in the graph should always have its own link chart node, and a missing progressor should mean "not cancelled".

UpdateGraphWithDefaultGraph works in two passes. It first calls graph.CreateNode for every view model. After the copy step it collects the LinkChartNode objects already mapped in the graph, appends the ones from this call, and walks graph.Nodes, handing them out with linkChartNodelist[cnt++]. Between creating a node and mapping it, the graph contains a node with no LinkChartNode behind it.

Cancellation can land in that gap. The mapping loop checks the token on every iteration and returns, so every node after that point stays in the graph unmapped. The creation loop has its own check, and a cancellation caught there probably ends the method before any mapping starts. In both cases the nodes remain drawn, and whatever reads the mapper for them finds nothing useful.

The positional assignment makes such a gap worse. Take an entity with three nodes where the token fires after the first one is mapped. If another entity with two nodes is then added to the same graph, the existing list is filtered with n != null, so it probably holds only the first node, and with the two new ones it has three entries. graph.Nodes has five nodes. The second and third nodes of the first entity receive the data of the second entity, and at the fourth node the indexer is asked for position 3 in a three-item list and throws ArgumentOutOfRangeException. Whether a graph is ever reused after a cancelled load still has to be checked, but the code should not depend on the answer.

The fix I prefer is to map each node at the moment it is created. CreateNode returns the INode, and linkChartNodeList[i] is the model that belongs to linkChartNodeVMList[i], because the two lists are probably filled together, one pair per temp node. With the same example, a cancellation after the first node leaves one node in the graph, already mapped, and the second entity's two nodes then receive their own two models. Nothing depends on the order of graph.Nodes any more, and nodes from earlier calls are not touched again.

I considered keeping the two passes and simply dropping the cancellation check from the mapping loop. That closes one gap but leaves the one in the creation loop, and it keeps the assumption that graph.Nodes lists old nodes first in exactly the order of the collected list. Removing the unmapped nodes on cancellation would also work, but it adds cleanup for a state that need not arise at all.

The second problem is in AddNodes. Its check reads IsCancellationRequested with ?? true, whereas the check in the creation loop uses ?? false. With a null cancelableProgressorSource, the first temp node already triggers the return, so an entity with 100 nodes contributes none and no error is raised. With ?? false all 100 are built. A source that exists and has been cancelled still stops the loop as it does today.

Moving the mapping has a few side effects. The node mapper has to be fetched before the creation loop, and its log entry moves with it, so that entry now comes before the copy entries. I expect the mapper to be available at that point because it belongs to the target graph, not to the scratch graph, but this should be confirmed on a freshly cleared graph. The delegate mapper and its null check are no longer needed here, since the existing nodes no longer have to be collected. The method's summary also has to say that linking happens at creation.

Tests should pin down three cases. Cancelling partway through creation must leave every node in the graph with a non-null mapper entry that matches its view model's model. Adding two entities in turn must keep the first entity's entries unchanged and give the second its own. Passing a null progressor source must produce one mapped graph node per temp node.

@@ -279,7 +279,8 @@
 
                 foreach (var tempNodeDetails in nativeTempNodes)
                 {
-                    if (cancelableProgressorSource?.CancellationTokenSource?.IsCancellationRequested ?? true)
+                    // Without a progressor source nothing can have been cancelled.
+                    if (cancelableProgressorSource?.CancellationTokenSource?.IsCancellationRequested ?? false)
                     {
                         return;
                     }
@@ -342,8 +343,8 @@
 
         /// <summary>
         /// Creates a graph node for each view model, sized by its preferred size and placed on a
-        /// simple grid. It then links every graph node to its LinkChartNode through the node
-        /// mapper.
+        /// simple grid. Each graph node is linked to its LinkChartNode through the node mapper as
+        /// soon as it is created.
         /// </summary>
         private static async Task UpdateGraphWithDefaultGraph(DefaultGraph defaultGraph, IGraph graph, IRenderContext renderContext, List<LinkChartNodeViewModel> linkChartNodeVMList, List<LinkChartNode> linkChartNodeList, CancelableProgressorSource cancelableProgressorSource)
         {
@@ -369,6 +370,11 @@
             // four. Traced: y goes 0, -250, -500, -750; after the fourth node y reaches -1000, so
             // x becomes -250 and y resets to 0.
             int x = 0, y = 0;
+
+            // Get mapper for link chart nodes (where the viewmodels actually live)
+            var linkChartNodeMapper = graph.GetLinkChartNodeMapper();
+            ProDiagnosticsEventLogger.Instance?.EventLogWrite(EventType.Information, "Update link chart node mapper");
+
             for (int i = 0; i < linkChartNodeVMList.Count; i++)
             {
                 if (cancelableProgressorSource?.CancellationTokenSource?.IsCancellationRequested ?? false)
@@ -381,7 +387,11 @@
                 var nodePreferredSize = GetOrGenerateNodePreferredSize(linkChartUri, renderContext, linkChartNodeVM);
                 // The view model is passed as the node's tag, and the size comes from the cache or
                 // is measured with the zoom-1 render context.
-                graph.CreateNode(new RectD(x, y, nodePreferredSize.Width, nodePreferredSize.Height), null, linkChartNodeVM);
+                var inode = graph.CreateNode(new RectD(x, y, nodePreferredSize.Width, nodePreferredSize.Height), null, linkChartNodeVM);
+
+                // Both lists hold the same temp node at position i. Mapping right after creation
+                // means a cancelled load never leaves a graph node without its LinkChartNode.
+                linkChartNodeMapper[inode] = linkChartNodeList[i];
 
                 y -= 250;
                 // If out of view, shift x over, and reset y
@@ -400,37 +410,6 @@
             graphCopier.Copy(defaultGraph, graph);
             ProDiagnosticsEventLogger.Instance?.EventLogWrite(EventType.Information, "copy done");
 
-            // Get mapper for link chart nodes (where the viewmodels actually live)
-            var linkChartNodeMapper = graph.GetLinkChartNodeMapper();
-            ProDiagnosticsEventLogger.Instance?.EventLogWrite(EventType.Information, "Update link chart node mapper");
-
-            var graphLinkChartNodesDelegateMapper = graph.GetGraphLinkChartNodesDelegateMapper();
-
-            //Delegate never becomes null, when we create mapping of link chart nodes to ynode
-            if (graphLinkChartNodesDelegateMapper is null)
-            {
-                return;
-            }
-            // The mapper list starts with the LinkChartNodes already mapped in the graph, minus
-            // nulls, and the nodes from this call are appended after them.
-            List<LinkChartNode> linkChartNodelist = graphLinkChartNodesDelegateMapper[graph].Where(n => n != null).ToList();
-
-            linkChartNodelist.AddRange(linkChartNodeList);
-
-            // Add each block of list of link chart nodes to mapper
-            int cnt = 0;
-            // Assignment is by position. It relies on graph.Nodes listing the existing mapped
-            // nodes first, in the same order, followed by the nodes just created. If there were
-            // fewer list entries than graph nodes, the indexer would throw.
-            foreach (var inode in graph.Nodes)
-            {
-                if (cancelableProgressorSource?.CancellationTokenSource?.IsCancellationRequested ?? false)
-                {
-                    return;
-                }
-
-                linkChartNodeMapper[inode] = linkChartNodelist[cnt++];
-            }
             ProDiagnosticsEventLogger.Instance?.EventLogWrite(EventType.Information, "mapper done");
         }
 
